The color slider node sends every intermediate color downstream while the user is still dragging. When the nodes behind it are expensive, or react to each new color, a single adjustment runs them through a whole sweep of values nobody asked for. Undo already treats a drag as one step, but the output does not. Please add an on/off setting on the node, labelled "Update On Release", that keeps the output at the color the drag started from until the slider is let go. It should be off by default, so existing graphs behave as they do now, and the slider itself should still respond live.

The node has two notions of a change. Undo works on whole drags: BeginDrag stores the starting color in oldColor, and EndDrag hands the final color, oldColor and ApplyColor to the undo stack. The output works on whatever the control shows at that moment, because Evaluate simply assigns control.Color to output.Value. Any evaluation that lands in the middle of a drag therefore publishes a color the user is only passing through.

Take a drag that starts at white, (1, 1, 1, 1), passes (1, 0.5, 0.5, 1) and ends at red, (1, 0, 0, 1). Today an evaluation at the midpoint puts (1, 0.5, 0.5, 1) on the output, and one after release puts (1, 0, 0, 1) there. With the setting on, the midpoint evaluation gives (1, 1, 1, 1), and the first evaluation after release gives (1, 0, 0, 1). With the setting off, both evaluations give exactly what they give today.

Most of what is needed already exists. The starting color is captured for undo, and it is precisely the value the output should show while the slider is held. What is missing is knowing whether a drag is in progress, since oldColor keeps its value after the drag ends and says nothing by itself. A private isDragging flag, set in the BeginDrag handler and cleared in the EndDrag handler, fills that gap. The choice between the two colors then sits in one small method that Evaluate calls.

I considered skipping the assignment to output.Value while dragging, which would leave the previous value in place. That relies on the data source keeping its value between evaluations, and it would hold whatever was evaluated last rather than the color the drag began with. The two can differ if the color changes shortly before the drag without an evaluation in between. Writing oldColor explicitly makes the held value well defined and the same as the one undo returns to.

Another possibility was to hold back the copy from the control into the Color parameter. I prefer to leave that path alone. The parameter and the control mirror each other, and delaying one side would mean that an outside write to the parameter during a drag meets a stale value. Holding only the output keeps the slider and the Color parameter live, which is what someone watching the slider expects.

The setting becomes a second parameter, created through the same CreateParameter call as Color but with a bool type and a default of false. I create it after Color so that the existing parameter keeps its place ahead of it. Graphs saved earlier hold no value for it and should probably just take the default, though loading one is worth checking by hand. The parameter is read at each evaluation, so switching it off in the middle of a drag releases the live color at the next evaluation, with no handler of its own.

The order of statements in the two handlers matters a little. In BeginDrag, oldColor is stored before isDragging becomes true, so the flag never points at the color of an earlier drag. In EndDrag, the flag is cleared before the undo action runs. ExecuteUndoAction probably applies the final color as part of recording it, and if that raised an exception, the output should not stay frozen on the starting color.

An EndDrag that arrives without a BeginDrag is harmless: the flag is already false, and the undo call gets the same arguments as before. The opposite case, a BeginDrag never followed by an EndDrag, would keep the output held while the setting is on. Whether the control can do that, for instance when the mouse capture is lost, still has to be checked. The next completed drag would clear it, and so would turning the setting off. If the Color parameter is written from elsewhere during a drag, the output also waits for the release, which fits what the label promises.

A test should pin down four things: with the setting off, an evaluation during a drag outputs the control's current color; with it on, the same evaluation outputs the starting color; after EndDrag the output is the final color in both cases; and switching the setting off during a drag brings the live color back. An undo after release should also show the starting color on the output with the setting on, since by then no drag is in progress and Evaluate reads the control again. The comment at the top says that Evaluate copies the control's color to the output, which is no longer the whole story, so it needs to describe the held case too.

@@ -1,9 +1,10 @@
 /*
- * Wraps a color slider widget as a graph node with a Color parameter and an Output pin. Two
- * ValueChanged handlers copy values between the parameter and the control, and Evaluate copies the
- * control's color to the output. BeginDrag records the starting color. EndDrag hands the final
- * color, that starting color and ApplyColor to the undo stack, so undo works per drag rather than
- * per change.
+ * Wraps a color slider widget as a graph node with a Color parameter, an Update On Release
+ * parameter and an Output pin. Two ValueChanged handlers copy values between the Color parameter
+ * and the control, and Evaluate copies the control's color to the output. BeginDrag records the
+ * starting color. EndDrag hands the final color, that starting color and ApplyColor to the undo
+ * stack, so undo works per drag rather than per change. With Update On Release on, the output works
+ * per drag as well: it stays at the starting color until the drag ends.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -25,6 +26,9 @@
             output = Container.CreateDataSource<SharpDX.Color4>("Output");
             value = Container.CreateParameter<SharpDX.Color4>("Color", SharpDX.Color.White);
             value.ValueChanged += Value_ValueChanged;
+            // Off by default, so the output follows the slider live. Needs no ValueChanged handler,
+            // as it is read on each Evaluate.
+            updateOnRelease = Container.CreateParameter<bool>("Update On Release", false);
             control = new SliderColorLabel("", SharpDX.Vector2.Zero, SharpDX.Color.White);
             control.SetBounds(0, 0, 100, 30);
             control.ValueChanged += control_ValueChanged;
@@ -40,17 +44,36 @@
             // Captured so EndDrag can pair it with the final color; if EndDrag fires without a
             // BeginDrag, the last stored or default color is used.
             oldColor = control.Color;
+            // Set after oldColor, so a held output never shows the start of an earlier drag.
+            isDragging = true;
         }
         void control_ValueChanged(object source, System.EventArgs e)
         {
             value.Value = control.Color;
         }
         private SeldaVik.API.INodeParameter<SharpDX.Color4> value;
+        private SeldaVik.API.INodeParameter<bool> updateOnRelease;
         private IDataSource<SharpDX.Color4> output;
+
+        // True between BeginDrag and EndDrag of the control.
+        private bool isDragging;
 
         public override void Evaluate()
         {
-            output.Value = control.Color;
+            output.Value = GetOutputColor();
+        }
+
+        /// <summary>
+        /// Returns the control's color, or the color the current drag started from while the
+        /// output is held until release.
+        /// </summary>
+        private SharpDX.Color4 GetOutputColor()
+        {
+            if (updateOnRelease.Value && isDragging)
+            {
+                return oldColor;
+            }
+            return control.Color;
         }
 
         public System.Type SerializedContentType => typeof(SharpDX.Color4);
@@ -76,6 +99,8 @@
         UndoRedoStack undoStack = new UndoRedoStack();
         private void DragController_EndDrag(object sender, System.EventArgs e)
         {
+            // Cleared first, so the output is released even if the undo action throws.
+            isDragging = false;
             undoStack.ExecuteUndoAction(control.Color,oldColor,ApplyColor);
         }
 
